The in-memory storage used by the tests hides type mistakes. When a setting is saved as one type and read back as another, the read quietly returns the default, as if nothing had been saved. A test can then pass, or fail far from the cause. Such a read should fail at once, saying which key, stored type and requested type clash. Missing keys and stored nulls must still give the default.

All typed reads such as LoadBool, LoadInt and LoadString go through Load, which folds three situations into one conditional: the key is absent, the stored value is null, or the stored value has a type other than T. Each ends in defaultValue. The first two are ordinary, since there is nothing to return. The third means the code under test saves a key one way and reads it another, and the returned value gives the caller no means of telling it from an empty store. The existing comment even describes this as expected, so it has to change along with the behaviour.

Take SaveInt("a", 3) followed by LoadString("a", "x"). Under the present lines TryGetValue succeeds, the value is a boxed int, the string pattern does not match, and the result is "x". Under the new lines the same read throws an InvalidCastException whose message starts with: Key "a" holds a System.Int32 but was read as System.String. LoadInt("a") still returns 3, and LoadString("b", "x") still returns "x" when nothing is stored under "b".

I choose to throw rather than convert. Turning 3 into "3" would make the test pass by inventing behaviour that real preferences do not have: on Android, reading a SharedPreferences entry with the wrong typed getter raises a ClassCastException. InvalidCastException is the closest .NET counterpart, so the double moves nearer to the thing it stands for. Checking types when saving instead would be wrong, because overwriting a key with a different type is a legitimate thing to do and only the later read shows whether there is a conflict.

Null needs its own branch. SaveString("a", null) leaves an entry whose value never matches a type pattern, so without an explicit check it would fall into the new failure, and the message builder would also call GetType on null. Handling it next to the missing key keeps the default for that case. A value that is assignable to T without being exactly T still matches the pattern as it does today, so reading through a base type or an interface keeps working. The message is built in a small separate method so that Load stays readable, and it also tells the reader what to do: use the matching Load method, or call DeleteKey before reusing the key.

The visible consequence is that any test which unknowingly depends on a mismatched read now stops with an exception. The fake-mode client and screen both hold a MemoryStorage, so their suites still have to be run to check that no such read exists; if one does, it is probably a real inconsistency in key usage. A test should pin down four cases: a mismatched read throws and its message contains the key and both type names, a matching read returns the value, a missing key returns the default, and a stored null returns the default.

@@ -19,11 +19,17 @@
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
 		/// <summary>
-		/// A missing key or a stored value of another type yields the default: after SaveInt("a",
-		/// 3), LoadString("a", "x") returns "x". A stored null also gives the default, because null
-		/// never matches the type pattern.
+		/// A missing key yields the default, and so does a stored null, which has no type to
+		/// compare. A stored value of another type is a mistake in the code under test and throws,
+		/// as SharedPreferences does: after SaveInt("a", 3), LoadString("a", "x") fails instead of
+		/// returning "x".
 		/// </summary>
-		private T Load<T>(string key, T defaultValue) => _values.TryGetValue(key, out var value) && value is T t ? t : defaultValue;
+		/// <exception cref="InvalidCastException">The key holds a value that is not a T.</exception>
+		private T Load<T>(string key, T defaultValue)
+		{
+			if (!_values.TryGetValue(key, out var value) || value is null) return defaultValue;
+			return value is T t ? t : throw WrongType(key, value, typeof(T));
+		}
 
 		public bool LoadBool(string key, bool defaultValue = false) => Load(key, defaultValue);
 		public int LoadInt(string key, int defaultValue = 0) => Load(key, defaultValue);
@@ -37,6 +43,18 @@
 		public Task<bool> SaveImageAsync(byte[] image, uint width, uint height) => Task.FromResult(false);
 		public IEnumerable<string> GetAllKeys() => _values.Keys.ToList();
 		public void DeleteKey(string key) => _values.Remove(key);
+
+		/// <summary>
+		/// The failure of a read whose type does not fit the stored value. It names the key and
+		/// both types, so that the mismatched Save and Load calls can be found from the test
+		/// output alone.
+		/// </summary>
+		private static InvalidCastException WrongType(string key, object value, Type requested)
+		{
+			return new InvalidCastException(
+				$"Key \"{key}\" holds a {value.GetType()} but was read as {requested}. " +
+				"Read it with the Load method that matches its Save call, or call DeleteKey before reusing the key.");
+		}
 	}
 
 	/// <summary>The UI thread is the calling thread.</summary>
